When a numeric entry is refused, the red reason under the text box has room for only one short line, so a longer reason is cut off and the user cannot read why the value was rejected. The reason also stays on screen while a new value is typed, where it appears to judge text that was never submitted. The whole reason should be readable, with OK and Cancel still below it, and it should disappear once the text changes. With no reason or a short one, the dialog should look as it does now.

The dialog's only answer to a refused entry is the red label below the text box. That label gets its place once, at 8, 48 with a size of 224 by 16, and on refusal the handler does nothing more than assign the returned error to its text. Nothing measures the string afterwards. A label that does not size itself wraps its text at its width and draws only what fits in its height, so whatever lands on a second line is simply lost.

That matters because the reason is the whole point of keeping the dialog open. The text comes from EnterValue, not from this dialog, so the dialog cannot assume that it is short. A reason that names the entry and both ends of a range probably needs more than 224 pixels in an ordinary font, and the lost end may well be the part with the numbers in it.

The second fault sits in the same label. Its text is only ever replaced by the next refusal. If someone enters 500, is refused, and then types 50, the red line still stands under 50 although nobody has checked 50 yet. The reason belongs to the entry that was refused, so it should last exactly as long as that entry stays in the box. I treat both faults as one problem: the label should show the full reason, for the right text.

For the height I let the label measure itself through GetPreferredSize, giving it its own width and an open height. That uses the label's own font and wrapping rules, whereas a separate text measurement would have to imitate them. Reserving room for three lines from the start would be simpler, but it leaves a gap in every ordinary use and only moves the cut-off further down. Widening the dialog has the same weakness. A tooltip would hide the reason behind a hover, which suits a panel operated by touch badly.

Growing the label alone is not enough, since the buttons start at 70 and the label ends at 64. The client area has to grow by the same amount and the buttons have to follow. Anchoring OK and Cancel to the bottom and left does this without keeping them in fields: their horizontal place and their distance from the bottom edge stay fixed, and the layout engine moves them whenever the client height changes. The order of the controls in the collection stays as it is, as do the accept and cancel buttons.

The growth has to be the difference between the needed height and the label's present height, not the needed height minus 16. Otherwise a second refusal with the same text would enlarge the dialog again. With the difference, pressing OK twice on the same bad entry gives zero the second time. The same calculation also shrinks the dialog when the reason goes, because the difference is then negative.

Take a reason that wraps to two lines and prefers a height of 26. Today the label stays 16 high, so the second line is mostly gone, and the buttons stay at 70. With the new behaviour the label becomes 26 high and ends at 74, the client area gains 10, and the buttons move to 80, which keeps the 6 pixel gap. Take instead a reason that prefers 13: the floor of 16 wins, the difference is zero, and the layout is the same as now. When the user then changes the text, the label is emptied and its height goes back to 16 in either case.

An empty message is not measured at all; it always gets the one-line height. With a larger font even an empty label may prefer more than 16, and the dialog would otherwise jump on the first keystroke before anything has been refused. I subscribe to the text change after the current value is in the box, so opening the dialog does not run the handler. I set no upper limit on the height: a reason long enough to leave the screen is unlikely, and cutting it would bring the first fault back.

AnalogNumeric creates the dialog from itself, and the constructor keeps its signature, so that caller needs nothing. A test should refuse an entry with a long reason and check that the label is at least as high as its preferred height and that both button tops lie below its bottom. It should press OK again and find the same size, then change the text and find an empty label and the starting height. A short reason should leave the size untouched.

@@ -2,8 +2,9 @@
  * A fixed dialog for typing a new value for an AnalogNumeric. It shows the allowed range above a
  * text box that starts with the current value. OK hands the typed text to EnterValue, which
  * decides whether the entry is taken. A taken entry sets the OK result, which closes a modal
- * dialog; a refused one keeps it open with the returned reason in red below the box. Cancel closes
- * with the Cancel result and enters nothing.
+ * dialog; a refused one keeps it open with the returned reason in red below the box. The dialog
+ * grows when the reason needs more than one line, and the reason goes again once the text changes.
+ * Cancel closes with the Cancel result and enters nothing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private readonly AnalogNumeric m_AnalogNumeric;
         private readonly TextBox m_TextBox = new TextBox();
         private readonly System.Windows.Forms.Label m_Message = new System.Windows.Forms.Label();
+
+        // The height of the message label while it is empty or its reason fits on one line.
+        private const int MessageLineHeight = 16;
 
         /// <summary>
         /// Initializes the entry of <paramref name="analogNumeric"/>'s value.
@@ -46,7 +50,10 @@
             this.m_TextBox.MaxLength = analogNumeric.MaxNumberOfCharacters > 0 ? analogNumeric.MaxNumberOfCharacters : 32767;
             this.m_TextBox.SetBounds(8, 24, 224, 20);
             this.m_Message.ForeColor = Color.Red;
-            this.m_Message.SetBounds(8, 48, 224, 16);
+            this.m_Message.SetBounds(8, 48, 224, MessageLineHeight);
+            // A reason speaks about the entry that was refused, so it goes as soon as the box holds
+            // another text.
+            this.m_TextBox.TextChanged += new EventHandler(this.OnEntryTextChanged);
             System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
             ok.Text = "OK";
             ok.SetBounds(72, 70, 76, 24);
@@ -57,6 +64,10 @@
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.SetBounds(156, 70, 76, 24);
+            // The buttons keep their distance from the bottom edge, so they move down when the
+            // dialog grows for a long reason.
+            ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Controls.AddRange(new Control[] { range, this.m_TextBox, this.m_Message, ok, cancel });
             // Enter works as OK and Escape as Cancel.
             this.AcceptButton = ok;
@@ -74,8 +85,36 @@
             {
                 // DialogResult stays unset here, so the dialog stays open to show the reason and
                 // allow a new entry.
-                this.m_Message.Text = error;
+                this.ShowMessage(error);
             }
+        }
+
+        private void OnEntryTextChanged(object sender, EventArgs e)
+        {
+            this.ShowMessage(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> below the text box and fits the dialog's height to it.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.m_Message.Text = message;
+
+            int height = MessageLineHeight;
+            if (this.m_Message.Text.Length > 0)
+            {
+                // A height of 0 leaves the height open, so the label tells how much it needs when it
+                // wraps at its own width.
+                Size preferred = this.m_Message.GetPreferredSize(new Size(this.m_Message.Width, 0));
+                height = Math.Max(height, preferred.Height);
+            }
+
+            // Only the difference to the present height counts, so showing the same reason again
+            // changes nothing and an empty message takes the growth back.
+            int growth = height - this.m_Message.Height;
+            this.m_Message.Height = height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
         }
     }
 }
